The item layout's Location and Width getters are harder to read than the rules they express: a running total with a mid-loop exit, and nested null checks around terse variable names. Make both read directly as the placement and sizing rules, with every returned value unchanged.

Location answers a simple question: where the line starts, moved right by each earlier item's width plus 2. The present code takes a detour to get there. It counts in a separate x, walks all of Owner.Line.Items by index, leaves through a break when it meets Owner, and only then fetches the line's location and adds the total. The real stopping rule sits inside the body, while the loop header suggests that every item is visited. Width has a similar problem on a smaller scale: e and ctrl say little, and the editor case needs two nested null checks to reach one return.

I start from the line's location and advance point.X directly, with the stopping rule in the loop condition. A foreach looks tempting, but it would still need the break, and I would have to check that the Items collection supports enumeration; Count and the indexer are already used here. In Width I fetch the control through one conditional expression, so a single null check covers both a non-editor item and an editor item without a control. I keep that to one read of Editor, because testing editorItem.Editor and then reading it again would call the property twice, and a subclass may do work there.

Take a line at X 10 with earlier widths 30 and 40. Today x goes 0, 32, 74 and the result is X 84; afterwards point.X goes 10, 42, 84. For an editor control 100 wide, Width gives 102 both ways. A null Editor still falls through to the measured text and its minimum of 5.

The edges hold too. The first item gets the line's own location, and an Owner absent from Items is still placed after all of them, since the Count check comes first. One order does shift: the line's location is now read before the item widths. These are probably plain computed getters, so that should not matter, but it is worth confirming. A test should pin the first and third positions, plus Width with and without an editor control.

@@ -65,17 +65,12 @@
             {
                 get
                 {
-                    var x = 0;
-                    for (var i = 0; i < Owner.Line.Items.Count; i++)
+                    var line = Owner.Line;
+                    var point = line.Layout.Location;
+                    for (var i = 0; i < line.Items.Count && line.Items[i] != Owner; i++)
                     {
-                        if (Owner.Line.Items[i] == Owner)
-                        {
-                            break;
-                        }
-                        x += Owner.Line.Items[i].Layout.Width + 2;
+                        point.X += line.Items[i].Layout.Width + 2;
                     }
-                    var point = Owner.Line.Layout.Location;
-                    point.X += x;
                     return point;
                 }
             }
@@ -89,14 +84,11 @@
             {
                 get
                 {
-                    var e = Owner as TreeDesignerNodeLineItemEditor;
-                    if (e != null)
+                    var editorItem = Owner as TreeDesignerNodeLineItemEditor;
+                    var control = editorItem != null ? editorItem.Editor : null;
+                    if (control != null)
                     {
-                        var ctrl = e.Editor;
-                        if (ctrl != null)
-                        {
-                            return ctrl.Width + 2;
-                        }
+                        return control.Width + 2;
                     }
                     var style = Owner.Line.Node.Surface.Owner.Style;
                     var w = (int) style.StringMeasurer.MeasureString(Owner.ToString(), style.NodeItemFont, 400, style.NodeItemStringFormat).Width + 2;
